The entries in the P12 frequency box tell a user only the position of each calibration table and which one is the default. Every table exists for a particular scan frequency, yet the box never shows it, so picking the right table means remembering what each index stands for. Please let the view model offer entries that also show the scan frequency value stored in each table, after the existing text. This should be opt-in and off by default, so the present labels stay exactly as they are. Switching it should refresh the box at once.

The frequency box is filled by UpdateFreqBox, which walks Configuration.CalibrationTableList and adds one string per table to FreqIndexList. There are only two shapes of string: " Default - {0}" for the table at DefaultFreqIndex and " Table   - {0}" for all the others. The only thing substituted is the index, so the box says where a table sits in the list and nothing about what it is for.

That is thin, because the frequency is what tells these tables apart. The summary at the top of the file says SetDefaultScanFreq writes the selected table's frequency into the touch configuration, so choosing an entry is really choosing a frequency. The table already holds that value in Frequency.DefaultScanDiv10; it just never reaches the label. The need is for presentation only, and no new data has to be loaded or stored.

I could simply append the value to every label. I prefer not to, because FreqIndexList holds plain strings that the view consumes, and something may depend on their present width or text. The P12 control creates this view model and calls UpdateFreqBox and CloneConfig on it, and it should get the same labels as today without being touched. So I add a boolean property, ShowScanFreqInFreqBox, backed by a field that starts as false. An optional argument on UpdateFreqBox would be the other obvious route, but that method is an override, so its signature belongs to the base class, and CloneConfig calls it with no arguments anyway. State on the view model serves every path that rebuilds the box.

The setter does nothing when the value is unchanged. When it does change, it stores the value and calls UpdateFreqBox, so the entries follow the switch at once and the caller needs no second call. The constructor assigns Configuration before anyone outside can reach the property, so the list the rebuild walks belongs to a real configuration set by then. The setter raises no change notification of its own. A check box that writes to the property would work, but a view that expects to hear about changes made from code would need more, and I leave that until there is such a view.

I move the label text out of the loop into a private method, GetFreqBoxLabel, which takes the index. With the extra case the loop body would otherwise mix the choice between default and ordinary table with the choice to show the frequency. The method builds the existing text first and only then appends to it, so the start of every label is the same whether the option is on or off, and the default marker stays where people look for it.

Take three tables with DefaultFreqIndex 1 and stored values 250, 300 and 350. The present lines give " Table   - 0", " Default - 1" and " Table   - 2". With the option off, the new lines give exactly those three strings. With it on, they give " Table   - 0 (scan 250)", " Default - 1 (scan 300)" and " Table   - 2 (scan 350)". With an empty list the loop never runs, so the box is empty in both modes.

I show the number as it is stored, with no unit and no scaling. The name DefaultScanDiv10 hints at some factor of ten, but these lines do not settle what the physical unit is, and a wrong unit in a calibration tool is worse than none. The raw value is also the one that goes into the touch configuration when a table is selected, so a user can compare the two directly. If the unit is confirmed later, only one format string has to change.

The list elements have to be cast to CalibrationTableMax11945P12 to reach the frequency. Every table in this view model is probably of that type, but a label is a poor place to fail, so an element that does not cast keeps its plain text. With the option off, the cast result is not used at all.

The labels are a snapshot taken when the box is rebuilt. CloneConfig calls UpdateFreqBox near its end, so a newly loaded configuration shows its own frequencies, and I extend the comment there to say so. If some other code changes a table's stored frequency in place, the label keeps the old number until the next rebuild. The index restore at the end of UpdateFreqBox is left alone, so flipping the switch should treat the current selection just as any other rebuild does.

A test should pin the three default labels character for character with the option untouched, then turn it on and expect the three longer strings without calling UpdateFreqBox by hand. Turning it off again should bring back the original text. A further case should set the option first, clone a configuration with different frequencies, and check that the labels carry the new values and mark the new default.

@@ -4,8 +4,9 @@
  * resolves the default index, from the ALRAVIK project's matching table or from the device. Then
  * it rebuilds the table list with fixed P12 sizes, copies the default table into the working
  * CalibrationTable, copies the touch, private and lookup tables, and finally calls UpdateFreqBox.
- * UpdateFreqBox builds the combo-box labels. SetDefaultScanFreq writes the selected table's
- * frequency into the touch configuration before the base logic runs.
+ * UpdateFreqBox builds the combo-box labels, which also show each table's scan frequency when
+ * ShowScanFreqInFreqBox is on. SetDefaultScanFreq writes the selected table's frequency into the
+ * touch configuration before the base logic runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
             this.Configuration.ConfigChanged += this.ConfigChangedHandler;
         }
 
+        private bool showScanFreqInFreqBox = false;
+
+        // When on, each combo-box label ends with the scan frequency stored in its table. Off by
+        // default. A change rebuilds the labels at once.
+        public bool ShowScanFreqInFreqBox
+        {
+            get { return this.showScanFreqInFreqBox; }
+            set
+            {
+                if (this.showScanFreqInFreqBox != value)
+                {
+                    this.showScanFreqInFreqBox = value;
+                    this.UpdateFreqBox();
+                }
+            }
+        }
+
         public override void UpdateFreqBox()
         {
             // The device's selected index is saved and set to -1 while FreqIndexList is replaced,
@@ -34,19 +52,29 @@
             this.FreqIndexList = new List<string>();
             for (int i = 0; i < this.Configuration.CalibrationTableList.Count; i++)
             {
-                // With three tables and DefaultFreqIndex 1, the labels are " Table   - 0", "
-                // Default - 1" and " Table   - 2".
-                if (this.Configuration.DefaultFreqIndex == i)
-                {
-                    FreqIndexList.Add(string.Format(" Default - {0}", i));
-                }
-                else
-                {
-                    FreqIndexList.Add(string.Format(" Table   - {0}", i));
-                }
+                FreqIndexList.Add(this.GetFreqBoxLabel(i));
             }
 
             TouchDevice.SelectedFreqIndex = idx;
+        }
+
+        private string GetFreqBoxLabel(int index)
+        {
+            // With three tables and DefaultFreqIndex 1, the plain labels are " Table   - 0",
+            // " Default - 1" and " Table   - 2".
+            var label = string.Format(
+                this.Configuration.DefaultFreqIndex == index ? " Default - {0}" : " Table   - {0}",
+                index);
+
+            // The frequency is shown as stored, without a unit: " Table   - 0 (scan 250)". A table
+            // of another type keeps its plain label.
+            var table = this.Configuration.CalibrationTableList[index] as CalibrationTableMax11945P12;
+            if (this.ShowScanFreqInFreqBox && table != null)
+            {
+                label = string.Format("{0} (scan {1})", label, table.Frequency.DefaultScanDiv10);
+            }
+
+            return label;
         }
 
         public override void CloneConfig(IConfiguration config)
@@ -129,7 +157,7 @@
             }
 
             // Called after the tables and the default index are final, so the labels mark the new
-            // default.
+            // default and, with ShowScanFreqInFreqBox on, show the new tables' frequencies.
             this.UpdateFreqBox();
             this.IsExecuting = false;
         }
